The message helpers behind the reports keep a message only when it ends inside the reporting window. A violation or warning that starts within the window but finishes after it is silently left out, so a period cut off in the middle of a shift looks cleaner than it is. A report should be able to ask for messages still running at the end of the window, consistently for result messages, error groups, warnings and sums. This must be opt-in: reports that do not ask for it keep getting exactly the messages they get today.

Every message helper here decides membership of the window by the end of the message alone. AddResultMess tests that CAS_DO is later than casod and not later than casdo, and the two AddGroupMess overloads, AddWarningMess and AddSumMess repeat the same pair of comparisons with cod and cdo. The start, CAS_OD, plays no part in any of these tests.

That makes the two edges of the window behave differently. A message that begins before the window and ends inside it is kept, because its end qualifies. A message that begins inside the window and ends after it is dropped without a trace. For a report over a period that stops in the middle of a shift, the second case is the awkward one: the violation is already under way, yet nothing in the filtered collection hints at it.

With a window from 08:00 to 16:00, take a printable error running from 14:00 to 18:00. Its end is later than 08:00, but 18:00 is not at or before 16:00, so the present condition is false and the message is skipped. A printable error from 07:00 to 09:00 passes both comparisons and is kept. Two hours of the first message lie inside the window against one hour of the second, so the outcome is hard to defend when somebody wants to see everything that touches the period.

The end-based rule is not wrong in itself, though. It gives every message exactly one home when windows follow one another: the 14:00 to 18:00 error shows up in the window that contains 18:00. If I simply widened the test for everybody, the same message would appear in two consecutive periods, and anything that counts or lists them would change. So the wider rule has to be requested, and the default has to remain the present rule.

I therefore add a trailing optional parameter, overrun, defaulting to false, to the five helpers. Reports such as r022 and r906 call AddResultMess with seven arguments, and those calls keep compiling and keep meaning the same thing. A separate set of methods for the wider window would also protect callers, but it would duplicate the type filters, and those differ from helper to helper in ways that are easy to copy wrongly.

The window test itself moves into one private method, MessInWindow. With a third condition to add, repeating it in six places would invite one of them to drift. The method first rejects a message that ends at or before cod, then accepts one that ends at or before cdo, and only then looks at overrun together with the start. For overrun false this is precisely the old pair of comparisons: later than cod, and no later than cdo.

With overrun true, the 14:00 to 18:00 error survives the first check, fails the second, and is accepted because 14:00 is earlier than 16:00. The 07:00 to 09:00 error is accepted by the second check in either mode. A message from 07:00 to 18:00, which covers the whole window, is dropped by default and accepted with overrun, which is what I want, since it is active through all of the period.

The boundary at cdo needs care. A message from 16:00 to 17:00 does not touch the inside of an 08:00 to 16:00 window, so the start comparison is strict and it stays out even with overrun. A message whose start and end are both 16:00 is kept today because its end equals the upper bound, and it is still kept, since the end check comes before the start is considered. A plain overlap test using only a strict start comparison would have lost that one, which is why I extend the old rule and do not replace it.

AddWarningMess has one extra path to cover. When warning is false it hands the work to AddGroupMess, so overrun must be passed along there; otherwise the option would silently work for warnings and fail for errors only. Its habit of appending ret in both cases stays as it is, because callers may well index into the list of collections and it has nothing to do with the window.

AddSumMess applies the window separately to Sum and AllSum messages, so both conditions take the new test. A sum accepted through overrun is added whole: nothing here trims its times or its figures to the window. That is right for a filter, but whoever turns the option on for sums should know that the printed value may cover time after cdo. The type checks, the Printable check and the order of Sum before AllSum are untouched.

In AddResultMess the accepted messages may afterwards go through MakeTree. I expect the tree to cope with a message that outlasts the window, since the filter already admits messages that begin before it, but that still has to be checked with nested data before a report switches the option on. I do not change any report here; the option is made available, and each report can decide for itself. The comments that describe the window as purely end-based also need adjusting, because they would be false for callers that ask for the wider one.

A test should pin the default first: for 08:00 to 16:00, ends at 08:00, 16:00 and 18:00 give skipped, kept and skipped. Then with overrun the 14:00 to 18:00 and 07:00 to 18:00 messages are kept, while 16:00 to 17:00 and anything ending at 08:00 remain out. A non-printable message must stay out in both modes. Finally, AddWarningMess with warning false and overrun true should yield an error collection containing the 14:00 to 18:00 error, which proves that the option reaches the delegated call.

@@ -522,10 +522,30 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Decides whether a message belongs to the window (cod, cdo]. Normally its end must fall in
+	/// the window. With overrun set, a message that begins before cdo and ends after it belongs as
+	/// well, even when it began before cod. A message that begins at cdo or later and ends after
+	/// cdo is never included.
+	/// </summary>
+	private static bool MessInWindow(AetrMessage item, DateTime cod, DateTime cdo, bool overrun)
+	{
+		// A message that ends at cod or earlier is over before the window opens, in both modes.
+		if (item.CAS_DO <= cod)
+			return false;
+
+		if (item.CAS_DO <= cdo)
+			return true;
+
+		return overrun && item.CAS_OD < cdo;
+	}
+
     // The message kinds here stand in AetrMessageType under other names: Normal is Error and
     // InfoWarning is Info. Sum and AllSum (and the presentation classes above) have no member
     // there, so they are compared by name.
-    public static AetrMessages AddResultMess(AetrMessages mess , DateTime casod, DateTime casdo, bool wrn, bool infowrn, bool nogroup, bool unk)
+    // overrun also lets in messages still running at casdo. It is off by default, because with
+    // consecutive windows such a message would be reported in more than one of them.
+    public static AetrMessages AddResultMess(AetrMessages mess , DateTime casod, DateTime casdo, bool wrn, bool infowrn, bool nogroup, bool unk, bool overrun = false)
 	{
 		// ret is replaced in both branches below; only the instance from MakeTree or all itself is
 		// returned.
@@ -535,9 +555,9 @@
 		foreach (var sub in mess)
 		{
             // The window is open at casod and closed at casdo. With casod 08:00 and casdo 16:00, a
-            // message ending at 08:00 is skipped and one ending at 16:00 is kept. Non-printable
-            // messages are always dropped.
-            if ((sub.CAS_DO > casod && sub.CAS_DO <= casdo) && (sub.Printable))
+            // message ending at 08:00 is skipped and one ending at 16:00 is kept. One running from
+            // 14:00 to 18:00 is kept only with overrun. Non-printable messages are always dropped.
+            if (MessInWindow(sub, casod, casdo, overrun) && (sub.Printable))
             {
                 if (unk)
                 {
@@ -634,14 +654,15 @@
 
 	/// <summary>
 	/// Collects printable Error messages in the (cod, cdo] window and appends them as one
-	/// collection, but only when at least one is found.
-	/// </summary>
-	private static void	AddGroupMess(List<AetrMessages> messstree, AetrMessages mess, DateTime cod, DateTime cdo)
+	/// collection, but only when at least one is found. With overrun set, errors still running at
+	/// cdo are collected too.
+	/// </summary>
+	private static void	AddGroupMess(List<AetrMessages> messstree, AetrMessages mess, DateTime cod, DateTime cdo, bool overrun = false)
 	{
 		AetrMessages sum = new AetrMessages();
 		foreach (AetrMessage sub in mess)
 		{
-			if (sub.CAS_DO > cod && sub.CAS_DO <= cdo && sub.Printable && sub.Type == AetrMessage.AetrMessageType.Error)
+			if (MessInWindow(sub, cod, cdo, overrun) && sub.Printable && sub.Type == AetrMessage.AetrMessageType.Error)
 			{
 				sum.Add(sub);
 			}
@@ -658,8 +679,9 @@
 	/// With warning set, collects every printable message in the window except Info, Sum and
 	/// AllSum. Otherwise it defers to AddGroupMess for errors only. ret is appended in both cases,
 	/// so with warning off the list also gains an empty collection after any error collection.
-	/// </summary>
-	private static void AddWarningMess(List<AetrMessages> opmesstrees, AetrMessages mess, DateTime cod, DateTime cdo, bool warning)
+	/// overrun adds the messages still running at cdo, whichever way warning is set.
+	/// </summary>
+	private static void AddWarningMess(List<AetrMessages> opmesstrees, AetrMessages mess, DateTime cod, DateTime cdo, bool warning, bool overrun = false)
 	{
 		AetrMessages ret = new AetrMessages();
 
@@ -667,7 +689,7 @@
 		{
 			foreach (AetrMessage sub in mess)
 			{
-				if (sub.CAS_DO > cod && sub.CAS_DO <= cdo && sub.Printable )
+				if (MessInWindow(sub, cod, cdo, overrun) && sub.Printable )
 				{
 					if (sub.Type != AetrMessage.AetrMessageType.Info && sub.Type.ToString() != "Sum" && sub.Type.ToString() != "AllSum")
 					{
@@ -678,20 +700,21 @@
 		}
 		else
 		{
-			AddGroupMess(opmesstrees, mess, cod, cdo);
+			AddGroupMess(opmesstrees, mess, cod, cdo, overrun);
 		}
 		opmesstrees.Add(ret);
 	}
 
 	/// <summary>
 	/// Adds to an existing collection, rather than a new one, every printable Error, AllSum and
-	/// Info message whose end falls in the window.
-	/// </summary>
-	private static void AddGroupMess(AetrMessages messtree, AetrMessages mess, DateTime cod, DateTime cdo)
+	/// Info message whose end falls in the window and, with overrun set, those still running at
+	/// cdo.
+	/// </summary>
+	private static void AddGroupMess(AetrMessages messtree, AetrMessages mess, DateTime cod, DateTime cdo, bool overrun = false)
 	{
         foreach (AetrMessage sub in mess)
         {
-            if (sub.CAS_DO > cod && sub.CAS_DO <= cdo && sub.Printable)
+            if (MessInWindow(sub, cod, cdo, overrun) && sub.Printable)
             {
 				if (sub.Type == AetrMessage.AetrMessageType.Error || sub.Type.ToString() == "AllSum" || sub.Type == AetrMessage.AetrMessageType.Info)
 				{
@@ -703,16 +726,17 @@
 
 	/// <summary>
 	/// Puts Sum messages first and then AllSum messages into one collection, each kind only when
-	/// its flag is set. The collection is appended only when it is not empty.
-	/// </summary>
-	private static void AddSumMess(List<AetrMessages> messstree, AetrMessages mess, DateTime cod, DateTime cdo, bool sum, bool allsum)
+	/// its flag is set. The collection is appended only when it is not empty. With overrun set,
+	/// sums still running at cdo are added too; they are added whole, not cut to the window.
+	/// </summary>
+	private static void AddSumMess(List<AetrMessages> messstree, AetrMessages mess, DateTime cod, DateTime cdo, bool sum, bool allsum, bool overrun = false)
 	{
 		AetrMessages amess = new AetrMessages();
     	if (sum)
         {
 			foreach (AetrMessage sub in mess)
 			{
-				if (sub.Type.ToString() == "Sum" && sub.Printable && sub.CAS_DO > cod && sub.CAS_DO <= cdo )
+				if (sub.Type.ToString() == "Sum" && sub.Printable && MessInWindow(sub, cod, cdo, overrun))
 				{
 					amess.Add(sub);
 				}
@@ -722,7 +746,7 @@
         {
 			foreach (AetrMessage sub in mess)
 			{
-				if (sub.Type.ToString() == "AllSum" && sub.Printable && sub.CAS_DO > cod && sub.CAS_DO <= cdo)
+				if (sub.Type.ToString() == "AllSum" && sub.Printable && MessInWindow(sub, cod, cdo, overrun))
 				{
 					amess.Add(sub);
 				}
